Each performance factor row loads its stored level twice when it first appears, and again on every render of its parent, even when the row still shows the same factor. The extra loads are wasted round trips. Worse, a reload during a save can briefly put the old level back on the buttons. The row should load the level once on first display, and again only when it is given a different factor id or performance factor. A removed row should also stop reacting to its view model, so a longer-lived model no longer triggers renders for it.

The row copies its two parameters, CometFactorId and PerformanceFactor, into the injected PifRowViewModel and asks that model to load the stored level. It does this from two lifecycle methods. OnInitializedAsync assigns both ids and awaits ViewModel.InitAsync(). OnParametersSetAsync assigns them again and awaits ViewModel.GetPif(). The summary on OnParametersSetAsync already admits the cost: Blazor runs it right after OnInitializedAsync, so GetPif runs twice on the first load. On every later parent render it reloads the level for whatever ids are passed, whether or not they changed.

Blazor calls OnParametersSetAsync whenever the parent re-renders and hands the row its parameters again. An object reference counts as possibly changed, so the framework does not skip the call. The component has to decide for itself whether there is anything new to load, and today it never does.

Take a row that first appears with CometFactorId G1 and performance factor F1. Today InitAsync loads the level for G1/F1, and OnParametersSetAsync loads it again at once, so there are two loads for one appearance. Now suppose the user clicks HIGH and OnPifSelected is still awaiting its save when the parent re-renders with G1/F1 again. OnParametersSetAsync calls GetPif, which can read the stored record before the save lands and set SelectedPifLevel back to the old value. The buttons then flicker or show the wrong highlight until the next change arrives. With the new lines, the first appearance loads once, and the re-render with unchanged G1/F1 loads nothing. If the parent later passes G2 or a different factor F2, the row reloads exactly as it does today.

I need to remember which ids the level was last loaded for. Two private fields, _loadedCometFactorId and _loadedPerformanceFactor, hold them. OnInitializedAsync records the ids it hands to the model before it awaits InitAsync, so the OnParametersSetAsync call that follows sees equal values and returns early. OnParametersSetAsync compares the incoming CometFactorId with the remembered Guid, and PerformanceFactor with the remembered reference. Only if either differs does it assign both to the model, record them as loaded, and await GetPif. I record them before the await. A second parameter pass that arrives while the first load is still in flight then does not start a duplicate load for the same ids.

For the factor I use reference equality rather than some key on PerformanceFactorModel. This file only touches Code and PerformanceFactorDescription, and I do not want to assume which property identifies a factor. Reference equality errs on the safe side. If the parent builds fresh model instances on each render, the row reloads as it does today and loses nothing. If the parent keeps its list between renders, which is probably the normal case for a card that enumerates factors, the row is spared the reload.

I considered dropping the GetPif call from OnParametersSetAsync altogether and letting InitAsync do all the loading. That breaks the case the existing comment describes, where the parent reuses the same row instance for a different factor. The row would then keep showing the old factor's level. I also considered moving everything into OnParametersSetAsync with a first-run flag. That would change when InitAsync runs relative to the handler subscription, and the OnInitializedAsync summary relies on the handler being attached before the parameters are copied in. Comparing against the last loaded ids keeps both existing paths and removes only the redundant work.

Skipping the reassignment when nothing changed also means ViewModel.CometFactorId and ViewModel.PerformanceFactor are no longer rewritten on every render. That is harmless if each row has its own model. The comment on the injected property says sharing depends on the registration, and it is probably transient, so it still has to be checked. If the model were shared between rows, every row would already overwrite the others' ids and level today, and skipping redundant writes does not make that worse.

The row subscribes to ViewModel.PropertyChanged with an anonymous async lambda and never unsubscribes. Because the lambda is anonymous it cannot even be detached. If the model outlives the row, a removed row keeps getting notifications and keeps calling InvokeAsync(StateHasChanged) on a component the renderer has dropped. That is the same lifecycle problem as the reloads: the row's tie to its model does not follow the row. So the handler becomes a named private method, OnViewModelPropertyChanged. The comment about routing StateHasChanged through InvokeAsync moves onto it. The class implements IDisposable, and Blazor calls Dispose when the row leaves the tree; Dispose detaches that same method.

The named handler needs a concrete delegate signature. PropertyChanged is probably the standard INotifyPropertyChanged event, so the method takes object and PropertyChangedEventArgs. That needs a using for System.ComponentModel, which the file does not have yet. The body stays async void and awaits InvokeAsync(StateHasChanged), as the lambda did, so rendering from background notifications behaves as before. IDisposable comes from System, which is already imported.

Three comments become false and need mending. The header says the row loads the level on first initialization and again whenever parameters are set; now it reloads only when given a different factor id or performance factor, and it detaches from the event on disposal. The summary on OnParametersSetAsync says GetPif runs twice on first load; it now explains when the method returns early and why. The comment on the injected property gains a sentence saying the row detaches its handler in Dispose. The comment in BuildRenderTree about ViewModel.PerformanceFactor being set before the first await stays true, since OnInitializedAsync still assigns it synchronously first.

There are a few edge cases. A row whose parent passes a default Guid on first render records that default as loaded, so the first OnParametersSetAsync skips, as intended. If the parent later supplies the real Guid, the values differ and the row loads. Passing null for PerformanceFactor would still fail in BuildRenderTree when reading Code; I am not touching that. A parent that swaps only the factor while keeping CometFactorId triggers a reload, and so does a parent that swaps only the Guid. The button callbacks, the Disabled binding and the CssClass comparisons against SelectedPifLevel stay as they are.

A test should pin down four things. First, rendering a row once calls GetPif exactly once, through InitAsync, rather than twice. Second, re-rendering the parent with the same CometFactorId and the same PerformanceFactor instance causes no further GetPif call. Third, changing either parameter causes exactly one. Fourth, after the row is disposed, raising PropertyChanged on the model no longer reaches the row's handler, which a test can check by counting subscribers on a fake model.

@@ -2,12 +2,14 @@
  * Renders one performance factor as a row with an info-icon tooltip, the factor's code and
  * description, and three buttons that set its level to NA, LOW or HIGH. The component copies its
  * two parameters into an injected view model and subscribes to that model's PropertyChanged event,
- * so a change in the model triggers a re-render. It asks the model to load the stored level on
- * first initialization and again whenever parameters are set. Each button passes its own level to
+ * so a change in the model triggers a re-render, and detaches from that event when it is disposed.
+ * It asks the model to load the stored level on first initialization and again only when it is
+ * given a different factor id or performance factor. Each button passes its own level to
  * the model's OnPifSelected, and a button is highlighted when its level matches the model's
  * SelectedPifLevel.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Comet.Model.PerformanceFactor;
 using Comet.Resources.InvestigateModule.Investigation.HumanFactorsAnalysis;
@@ -20,7 +22,7 @@
 namespace Comet.Application.Investigation.PifRow
 {
     [Layout(typeof(Shared.MainLayout))]
-    public class PifRow : ComponentBase
+    public class PifRow : ComponentBase, IDisposable
     {
         #region Methods
 
@@ -112,31 +114,61 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // StateHasChanged is routed through InvokeAsync because changes can arrive from the
-            // investigation subscription or after awaits, outside the renderer's context.
-            ViewModel.PropertyChanged += async (sender, e) =>
-            {
-                await InvokeAsync(StateHasChanged);
-            };
+            // The handler is a named method rather than a lambda so that Dispose can detach the
+            // same delegate again.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             // Both ids must be assigned before InitAsync, because GetPif uses them to look up the
-            // stored link.
+            // stored link. They are also remembered as loaded, so the OnParametersSetAsync call
+            // that follows does not load the same level a second time.
             ViewModel.CometFactorId = CometFactorId;
             ViewModel.PerformanceFactor = PerformanceFactor;
+            _loadedCometFactorId = CometFactorId;
+            _loadedPerformanceFactor = PerformanceFactor;
             await ViewModel.InitAsync();
         }
 
         /// <summary>
-        /// In Blazor this also runs right after OnInitializedAsync, so GetPif runs twice on the
-        /// first load. On later parent renders it reloads the level for whatever ids are passed.
+        /// StateHasChanged is routed through InvokeAsync because changes can arrive from the
+        /// investigation subscription or after awaits, outside the renderer's context.
+        /// </summary>
+        private async void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// In Blazor this also runs right after OnInitializedAsync and on every parent render.
+        /// The level is reloaded only when the row is given a different factor id or performance
+        /// factor; otherwise the loaded level stays, so a render during a save cannot put a stale
+        /// level back on the buttons.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            if (CometFactorId == _loadedCometFactorId
+                && ReferenceEquals(PerformanceFactor, _loadedPerformanceFactor))
+            {
+                return;
+            }
+
+            // The ids are recorded before the await, so a parameter pass that arrives while this
+            // load is still running does not start a second load for the same ids.
             ViewModel.PerformanceFactor = PerformanceFactor;
             ViewModel.CometFactorId = CometFactorId;
+            _loadedCometFactorId = CometFactorId;
+            _loadedPerformanceFactor = PerformanceFactor;
             await ViewModel.GetPif();
         }
         #pragma warning restore 1998
+
+        /// <summary>
+        /// Detaches the row from the view model when Blazor removes it, so a model that outlives
+        /// the row no longer asks it to render.
+        /// </summary>
+        public void Dispose()
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
         
         #endregion
 
@@ -150,10 +182,19 @@
 
         /// <summary>
         /// The instance comes from dependency injection, so its lifetime, and whether rows share
-        /// it, depends on how it is registered.
+        /// it, depends on how it is registered. The row detaches its handler in Dispose, so a
+        /// longer-lived instance does not keep re-rendering a removed row.
         /// </summary>
         [Inject]
         private PifRowViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The ids the stored level was last loaded for. A parent render that passes the same
+        /// values again leaves the loaded level as it is.
+        /// </summary>
+        private Guid _loadedCometFactorId;
+
+        private PerformanceFactorModel _loadedPerformanceFactor;
 
         #endregion
     }
